Opening this page on a merge with many files, or refreshing it after Solve, is slow and flickers. The list is filled one file at a time and redraws as it grows. Selecting many files at once, for example with Ctrl+A, rescans the whole selection once for every item it touches. Building the list and updating the Solve button should cost one pass each. A failed refresh should then leave the list empty rather than half filled.

RefreshFileList clears the list view and then calls listView.Items.Add once for every entry of the diff, and again for every checked-out file the diff does not contain. Nothing suspends drawing, so every single add can trigger layout and a repaint of a List-view control. This runs on Init and again after every Solve click. With a merge of a few hundred files, that means a few hundred adds to a list that is drawn while it is still growing.

The selection handler has its own cost. It rescans listView.SelectedItems through SelectionHasConflicts, and each enumeration of SelectedItems queries the control item by item. When a block of items is selected, the event fires once per item. If the files are all solved, so the early break never helps, selecting 200 of them visits about 1 + 2 + … + 200 = 20,100 items. Only the final answer matters.

For the refresh, I build the ListViewItem objects in a List<ListViewItem> and hand them over with a single Items.AddRange. I also bracket the work with BeginUpdate and EndUpdate, and EndUpdate sits in a finally so drawing resumes even when the git call throws. Each item is created with the same text and the same image index that Items.Add(string, int) produced, so the icons that HasConflicts and SelectionHasConflicts read do not change. The diff.Contains check stays as it is, because its matching rules live in DiffStatusResult and I should not second-guess them here. One visible difference follows. On an error the items are added only at the end, so the list is now left empty rather than partly filled, and the summary comment must say so. The return value is unchanged: for two unmerged entries plus one extra checked-out file, both versions list three items and return true, with icons 0, 0 and 1.

For the selection, a shortcut that enables Solve whenever a conflicted item is selected would be exact in that one case. It does nothing for a burst of solved items, though. Incremental counting would rely on the button already matching the selection, and it does not: after a Solve click, btnSolve follows HasConflicts and ignores the selection. Instead I coalesce the work. The first event of a burst sets a flag and posts a single recompute through BeginInvoke. The events that follow while the flag is set return at once. The posted method clears the flag and applies SelectionHasConflicts to the selection as it stands by then. For the 200-item case this is one scan of 200 items. For a single click it is still one scan, only run after the message finishes. Because the method runs from the message queue, it checks IsDisposed first, in case the page is closed before it executes.

A test should pin down three things. After RefreshFileList, the count and icons must match the diff and the checkout list. A throwing diff must leave the list empty and drawing resumed. Selecting every item on a list with one conflict must end with Solve enabled, and deselecting that conflict must end with it disabled. It still has to be checked whether clearing the list raises selection events that would post a recompute after a Solve click.

@@ -36,30 +36,31 @@
 		}
 		/// <summary>
 		/// A null diff means a fresh one is fetched. The method returns true only if at least one
-		/// item is listed. On an error it shows the message and returns false, and the list may be
-		/// left partly filled.
+		/// item is listed. On an error it shows the message and returns false, and the list is
+		/// left empty, since the items are added in one batch only after all of them are built.
 		/// </summary>
 		private bool RefreshFileList(DiffStatusResult diff)
 		{
 			listView.Clear();
 			WaitCursor.Wait();
+			// Drawing is suspended while the list is rebuilt, so it is repainted once at the end.
+			listView.BeginUpdate();
 			try
 			{
 				if (diff == null)
 					diff = SeldaFen.GitSccLib.GitCommand.DiffStatus(DiffTarget.IndexAndTree, Data.Repo.WorkTree);
+				List<ListViewItem> items = new List<ListViewItem>();
 				foreach (DiffStatusItem f in diff)
-					if (f.IsUnmerged)
-						listView.Items.Add(f.AbsolutePath, ConflictIcon);
-					else
-						listView.Items.Add(f.AbsolutePath, SolvedIcon);
+					items.Add(new ListViewItem(f.AbsolutePath, f.IsUnmerged ? ConflictIcon : SolvedIcon));
 
 				// Files that are checked out but absent from the diff have no unmerged entry, so
 				// they are shown as solved.
 				CheckOutList checkOut = Data.Repo.GetCheckOutList();
 				foreach (string file in checkOut.Files)
 					if (!diff.Contains(file))
-						listView.Items.Add(file, SolvedIcon);
-
+						items.Add(new ListViewItem(file, SolvedIcon));
+
+				listView.Items.AddRange(items.ToArray());
 				Enabled = true;
 				return listView.Items.Count != 0;
 			}
@@ -67,6 +68,10 @@
 			{
 				GitSCC.ShowError(this, e.Message);
 				return false;
+			}
+			finally
+			{
+				listView.EndUpdate();
 			}
 		}
 		public override void Init()
@@ -135,9 +140,22 @@
 
 		#region Event handlers
 
+		private bool solveCheckPending;
+
 		private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			btnSolve.Enabled = SelectionHasConflicts();
+			// Selecting many items at once raises this event once per item, so the scan of the
+			// selection is posted and runs once after the burst instead of once per item.
+			if (solveCheckPending)
+				return;
+			solveCheckPending = true;
+			BeginInvoke(new MethodInvoker(UpdateSolveButton));
+		}
+		private void UpdateSolveButton()
+		{
+			solveCheckPending = false;
+			if (!IsDisposed)
+				btnSolve.Enabled = SelectionHasConflicts();
 		}
 		/// <summary>
 		/// A failure on one file is shown and the loop moves on to the next file. The list is
